Prefab previews can't be tinted or otherwise adjusted per draw. Every submesh is submitted with its shared material exactly as it is. A caller that wants a colored or highlighted preview must either change the shared materials, which alters every object using them, or clone materials each frame. Both are costly and easy to get wrong.

Callers should be able to hand over a material property block that applies to every submesh drawn for a prefab or a single renderer. Existing calls that don't supply one should draw exactly as they do today.

The helper walks a prefab's MeshRenderers and SkinnedMeshRenderers, including inactive ones. For each renderer it builds a matrix that places the renderer relative to an origin transform with an offset, rotation and scale. It then calls Graphics.DrawMesh once per submesh, pairing submesh i with shared material i. The only per-draw inputs it forwards are the mesh, the matrix, the material, the renderer's layer, the camera and the submesh index. Nothing lets a caller change how the material renders for this one draw.

That gap matters because previews are where such changes are usually wanted. A placement ghost tinted green or red is one example; a faded preview is another. I know ColoredEntityUtils calls RenderPrefab with a camera, and judging by its name it probably wants colored output. Today it can only get that by touching the materials themselves. Writing to a shared material changes every instance in the scene that uses it. Instantiating a copy per frame allocates and leaks unless it is cleaned up carefully.

Unity already solves this at the draw-call level. Graphics.DrawMesh has an overload that takes a MaterialPropertyBlock after the submesh index. That overload is part of the same API the file already calls, so no new dependency or import is needed. The block's values override the material's for that one draw only, and the shared asset is left alone. So the feature is mostly plumbing: get an optional block from the public entry points down to the single DrawMesh call.

I considered a replacement-material parameter instead. It would throw away each renderer's own textures and per-submesh materials, which the loop is careful to respect. It also wouldn't help a caller who only wants to shift one colour. Fetching a block from each renderer with GetPropertyBlock would mirror scene state, but that is a different feature. It also doesn't give the caller any say. A single caller-supplied block applied to every submesh of every renderer is the smallest thing that covers the preview case.

For the API shape I prefer new overloads with a trailing MaterialPropertyBlock parameter rather than optional parameters on the existing methods. There is already a RenderMeshInPrefab overload with a defaulted offset, and layering more optional parameters onto that family invites ambiguous calls. Overloads also keep every existing signature exactly as it is. Each current method then becomes a one-line forwarder that passes null:
- the six-argument RenderPrefab;
- the seven-argument RenderMeshInPrefab;
- the three-argument RenderMesh.

The shorter RenderPrefab and the two shorter RenderMeshInPrefab overloads already funnel into those. So nothing else in the chain needs touching, and the two-argument RenderPrefab keeps drawing to every camera with no block.

Inside the new RenderPrefab, both foreach loops must forward the block, one for mesh renderers and one for skinned ones. If one were missed, a prefab mixing both kinds would come out half-tinted. The matrix-building RenderMeshInPrefab passes the block into the four-argument RenderMesh, which hands it to Graphics.DrawMesh for every submesh. The comment above that loop describes what each draw carries, so it should also say that the same block goes with every submesh.

Overload resolution needs a check. Passing a literal null as the last argument of the new seven-argument RenderPrefab is unambiguous, because no other overload of that name takes seven parameters. The same holds for the eight-parameter RenderMeshInPrefab and the four-parameter RenderMesh. Existing calls, such as the six-argument RenderPrefab call with Vector3.zero, Quaternion.identity and Vector3.one, still bind to the same signatures they do now.

On edge cases, a null block must behave like the old call. The shorter DrawMesh overload is documented as the same as passing no properties, so forwarding null should be identical. The early returns are untouched, so a null prefab, a renderer without a mesh, or a null first material still draw nothing. The loop bound also stays as it is: it stops at the smaller of the material count and the submesh count. A block only affects shaders that read the properties set in it. A name a material's shader doesn't use is silently ignored, which is the usual Unity behaviour and fine here. Callers will likely reuse one block across frames. DrawMesh probably captures the block's values when it is called, but that is worth confirming before callers mutate a block between draws in the same frame.

Take a concrete case: a prefab with one MeshRenderer whose mesh has three submeshes and whose renderer has two materials. Today RenderPrefab issues two DrawMesh calls, for submeshes 0 and 1, each with no property block. Under the new lines, the same six-argument call still issues exactly those two draws with a null block. If the caller uses the seven-argument overload with a block that sets a colour property to red, the same two draws are issued with the same matrices, materials, layer and camera. Each now carries that block, so both submeshes show red where their shaders read that property. The shared materials stay unchanged for everything else in the scene.

A test should pin down three things. First, the old entry points produce the same set of draws as before. Second, both the MeshRenderer path and the SkinnedMeshRenderer path receive the supplied block. Third, the number of draws per renderer is unchanged when a block is given.

@@ -12,6 +12,16 @@
 
     public static void RenderPrefab(Camera camera, GameObject prefab, Transform originTransform, Vector3 offset, Quaternion rotation, Vector3 scale)
     {
+        RenderPrefab(camera, prefab, originTransform, offset, rotation, scale, null);
+    }
+
+    /// <summary>
+    /// Draws the prefab with the given property block applied to every submesh of every renderer,
+    /// e.g. to tint a preview without touching or cloning the shared materials. A null block draws
+    /// with the materials' own values.
+    /// </summary>
+    public static void RenderPrefab(Camera camera, GameObject prefab, Transform originTransform, Vector3 offset, Quaternion rotation, Vector3 scale, MaterialPropertyBlock properties)
+    {
         if (prefab == null)
         {
             return;
@@ -22,13 +32,13 @@
         var meshRenderers = prefab.GetComponentsInChildren<MeshRenderer>(true);
         foreach (var meshRenderer in meshRenderers)
         {
-            RenderMeshInPrefab(camera, meshRenderer, prefab, originTransform, offset, rotation, scale);
+            RenderMeshInPrefab(camera, meshRenderer, prefab, originTransform, offset, rotation, scale, properties);
         }
 
         var skinnedMeshRenderers = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         foreach (var meshRenderer in skinnedMeshRenderers)
         {
-            RenderMeshInPrefab(camera, meshRenderer, prefab, originTransform, offset, rotation, scale);
+            RenderMeshInPrefab(camera, meshRenderer, prefab, originTransform, offset, rotation, scale, properties);
         }
     }
 
@@ -47,6 +57,14 @@
 
     public static void RenderMeshInPrefab(Camera camera, Renderer meshRenderer, GameObject prefab, Transform originTransform, Vector3 worldOffset, Quaternion worldRotation, Vector3 scale)
     {
+        RenderMeshInPrefab(camera, meshRenderer, prefab, originTransform, worldOffset, worldRotation, scale, null);
+    }
+
+    /// <summary>
+    /// Same as above, with a property block passed along to every submesh draw. Null means none.
+    /// </summary>
+    public static void RenderMeshInPrefab(Camera camera, Renderer meshRenderer, GameObject prefab, Transform originTransform, Vector3 worldOffset, Quaternion worldRotation, Vector3 scale, MaterialPropertyBlock properties)
+    {
         Vector3 worldPosition = originTransform.position + worldOffset;
         // Rotates about the offset world position rather than the world origin: move the pivot to
         // the origin, rotate, move it back.
@@ -55,10 +73,15 @@
         //   TRANSFORM       ->  ROTATE   -> SCALE     ->     TRANSFORM BACK    -> TRANSFORM TO LOCAL 
         var matrix = worldRotationMatrix * originTransform.localToWorldMatrix * Matrix4x4.Translate(worldOffset) * Matrix4x4.Scale(scale) * prefab.transform.worldToLocalMatrix * meshRenderer.transform.localToWorldMatrix;
 
-        RenderMesh(camera, meshRenderer, matrix);
+        RenderMesh(camera, meshRenderer, matrix, properties);
     }
 
     public static void RenderMesh(Camera camera, Renderer meshRenderer, Matrix4x4 matrix)
+    {
+        RenderMesh(camera, meshRenderer, matrix, null);
+    }
+
+    public static void RenderMesh(Camera camera, Renderer meshRenderer, Matrix4x4 matrix, MaterialPropertyBlock properties)
     {
         var mesh = GetMesh(meshRenderer);
         // Renderers with no mesh or no first material are skipped.
@@ -68,11 +91,11 @@
         }
 
         // Draws submesh i with material i and stops at whichever count is smaller. The renderer's
-        // own layer is kept.
+        // own layer is kept, and the same property block, if any, goes with every submesh.
         for (int i = 0; i < meshRenderer.sharedMaterials.Length && i < mesh.subMeshCount; ++i)
         {
             var material = meshRenderer.sharedMaterials[i];
-            Graphics.DrawMesh(mesh, matrix, material, meshRenderer.gameObject.layer, camera, i);
+            Graphics.DrawMesh(mesh, matrix, material, meshRenderer.gameObject.layer, camera, i, properties);
         }
     }
 
